While the player edits the approach path there is no way back. A wrong change has to be repaired by hand, because the path from before editing is kept only for saving. The player should be able to undo and redo path changes one at a time, and return to the path editing began with, until editing ends. A step that would put new path under a building must be refused, leaving the current path in place. Menus need to know which of these actions is available. Saves made while editing, and entering or leaving edit mode, must work as today.

When editing begins, SetTileEditMode encodes the current path into initialEncodedTiles, and the comment there says it is kept for saving while editing goes on. Nothing offers that path back to the player. PathUpdated refreshes the tiles and tells the tutorial, but keeps no memory of what the path looked like before. So the manager holds the one thing a reset needs and never uses it for that, and the steps in between are not held at all.

The manager already has both halves of a solution. EncodeTiles turns the path into a string, and DecodeTiles turns such a string back into a path, ending with UpdateType, PathUpdated and a delayed refresh of the blockers. If I keep one string per step, undo and redo amount to decoding a neighbouring string.

The alternative is to remember which tile the player tapped and toggle it again. I don't want that. A path update probably settles more than the tapped tile, and every such side effect would need its own inverse. A whole path as a string has no such gaps, and it uses the same route that loading a save uses, so there is only one way to lay a stored path.

The bookkeeping goes into a small private class, TileEditHistory, next to PathUpdateData. It holds the list of encoded paths and the index of the one shown. It is open only between a successful start of editing and a successful end. That matters because CanEditTiles is a static property built on a static flag, while the program keeps an array of managers. Without a check per manager, one on which editing never started would begin recording as soon as another one did.

Recording happens in PathUpdated, after UpdateTiles has been broadcast and before the tutorial is told. At that point the path is settled, so the recorded string is what the player sees. If the new string equals the current one, nothing is added, so repeated updates for the same path don't create empty steps that make undo look broken. A new step also drops everything that had been undone, which is what players expect of redo.

Take a session that starts with a path encoded, for instance, as "30", then becomes "70" and then "F0". Today initialEncodedTiles is "30", the tiles show "F0", and "70" is gone. With the history the list is "30", "70", "F0" with index 2. Undo decodes "70" and moves to index 1, and redo decodes "F0" again. If the player undoes once and then makes a change giving "71", the list becomes "30", "70", "71" and redo is no longer available.

Putting a stored path back runs through PathUpdated too, so without a guard every undo would be recorded as a new step and redo would never survive. The bRestoringPath flag covers this. It is cleared in a finally block, because DecodeTiles can throw, and a flag left standing would silently stop recording for the rest of the session. The index moves only after the path is back, so an exception doesn't advance it either.

Resetting to the start uses initialEncodedTiles and not the first entry of the list. The list is capped at 50 paths, which gives up to 49 steps back, and after that the oldest falls out; the starting path must stay reachable all the same. I add the reset as a step of its own, so a reset by mistake can be undone. In the example, a reset from "F0" gives the list "30", "70", "F0", "30" with index 3, and one undo brings "F0" back.

Buildings are the awkward case. The player may move a building onto ground that the path left two steps ago, and undo would then run the path underneath it. The check on leaving edit mode would probably catch the overlap, but only later and without any link to the undo that caused it. So after decoding I look for tiles that are path now, were not path before, and have a building. If there is one, I decode the path that was shown and report false, with the position in the history unchanged. Only newly laid tiles count, because a building already resting on the path shouldn't block a step elsewhere.

That check needs the path on the tiles before it can judge it, so a refused step decodes twice. I accept this: it happens on a button press, and a separate reading of the encoded string would duplicate what the tiles do for themselves. It does mean the delayed blocker refresh would be queued twice, and quick presses would queue more. DecodeTiles therefore cancels a pending refresh before asking for a new one. The refresh still comes 0.1 seconds after the last decode, and two loads in quick succession now share one refresh as well.

One assumption still has to be checked in the tile class: that HasBuilding answers correctly while buildings are in placement mode. If it does not, a step could still lay path under a building, and the overlap test when leaving edit mode would have to stop it. The spawner deserves a look as well. Since it is found from the path's furthest tile, it probably lands after an undo where it would land after loading the same path, which need not be where it stood before.

The history must follow the edit session exactly. It opens right after initialEncodedTiles is set and closes after ClearSavePosition, which is reached only once the overlap check has passed. If leaving fails with an EditModeException, the player is still editing and keeps every step. If entering fails, the catch block closes it. Loading a path also closes it, since the old steps belong to a different path; undo, redo and reset are then unavailable until editing starts again.

For menus there are three properties, CanUndoTileEdit, CanRedoTileEdit and CanResetTileEdits, and three methods that return whether the path changed. The properties also require CanEditTiles, so they turn false when the game mode stops being normal. A property can be true while the step is refused because of a building, so a button should use the returned value to tell the player. The construction toggle goes on calling SetTileEditMode with a bool and needs no change. What a save writes during editing stays the starting path, because none of these actions touch initialEncodedTiles.

Tests should pin down the sequence above, including the lost redo after a new change, and that an unchanged path adds no step. They should cover a reset after more than 50 steps followed by an undo, and a building placed on the former path: the step returns false, the path stays as it was, and the step works once the building is moved away. Finally, a failed attempt to leave edit mode must keep undo available, while a successful one and a load must both end it.

@@ -6,6 +6,7 @@
 //can you place and remove tiles
 //attackers cannot go through placed tiles
 //Tiles only work when "approach mode" is activated.
+//while editing, path changes can be undone, redone, or reset to the path that editing began with.
 
 [ExecuteInEditMode]
 public class ApproachTileManager : BaseTileManager, ISerializable
@@ -103,6 +104,10 @@
 
 	private string encodedTiles = String.Empty;
 	private string initialEncodedTiles = String.Empty;
+	//the steps of the current edit session. only open on the manager that editing was started on
+	private TileEditHistory editHistory = new TileEditHistory();
+	//set while a stored path is being put back, so that it is not recorded as a new step
+	private bool bRestoringPath = false;
 	private bool WalkingPath = false;
 
 	private static bool bIsEditMode = false;
@@ -111,6 +116,24 @@
 	{
 		// Tiles can only be edited in edit mode and in the normal game mode.
 		get{return bIsEditMode && PlayerManager.CurrentGameMode == PlayerManager.EGameMode.NORMAL;}
+	}
+
+	//is there an earlier path to go back to?
+	public bool CanUndoTileEdit
+	{
+		get{return CanEditTiles && editHistory.CanUndo;}
+	}
+
+	//is there an undone path to go forward to?
+	public bool CanRedoTileEdit
+	{
+		get{return CanEditTiles && editHistory.CanRedo;}
+	}
+
+	//does the path differ from the one that editing began with?
+	public bool CanResetTileEdits
+	{
+		get{return CanEditTiles && editHistory.IsOpen && editHistory.Current != initialEncodedTiles;}
 	}
 
 	// Use this for initialization
@@ -202,6 +225,9 @@
 
 		BroadcastMessage("UpdateTiles");
 
+		//the path is settled now, so remember it for undo
+		RecordTileEdit();
+
 		//update tutorial path restriction
 		GameObject tutorial = GameObject.Find("Tutorial");
 		if (tutorial != null)
@@ -230,6 +256,91 @@
 		public List<ApproachTile> baseAdjacentTile = new List<ApproachTile>();
 	}
 
+	//the paths laid during one edit session, in encoded form, oldest first.
+	private class TileEditHistory
+	{
+		//the oldest path is dropped when there are more than this
+		private const int MaxSteps = 50;
+
+		private List<string> steps = new List<string>();
+
+		//index of the path that the tiles show, -1 while the history is closed
+		private int current = -1;
+
+		public bool IsOpen
+		{
+			get{return current >= 0;}
+		}
+
+		public bool CanUndo
+		{
+			get{return current > 0;}
+		}
+
+		public bool CanRedo
+		{
+			get{return current < steps.Count - 1;}
+		}
+
+		public string Current
+		{
+			get{return steps[current];}
+		}
+
+		//only valid if CanUndo
+		public string Previous
+		{
+			get{return steps[current - 1];}
+		}
+
+		//only valid if CanRedo
+		public string Next
+		{
+			get{return steps[current + 1];}
+		}
+
+		public void Open(string startPath)
+		{
+			Close();
+			Add(startPath);
+		}
+
+		public void Close()
+		{
+			steps.Clear();
+			current = -1;
+		}
+
+		public void Add(string path)
+		{
+			//an update that leaves the path as it was is not a step
+			if (IsOpen && path == Current)
+			{
+				return;
+			}
+
+			//a new step replaces everything that was undone
+			steps.RemoveRange(current + 1, steps.Count - current - 1);
+			steps.Add(path);
+
+			if (steps.Count > MaxSteps)
+			{
+				steps.RemoveAt(0);
+			}
+			current = steps.Count - 1;
+		}
+
+		public void StepBack()
+		{
+			--current;
+		}
+
+		public void StepForward()
+		{
+			++current;
+		}
+	}
+
 	//this is used to find the spawn location. we dont allow the spawn location to be adjacent to the player base.
 	//so instead, we find the path tile that is furthest away from any tiles that dont adjacent the base.
 	private ApproachTile FindFurthestTile(List<ApproachTile> baseAdjacentTiles)
@@ -279,6 +390,8 @@
 		ret = ctx.SerializeValue<string>("EncodedTiles", ref encodedTiles);
 		if (ctx.SerializeMode == ESerializeMode.IN)
 		{
+			//steps recorded so far belong to the path that is being replaced
+			editHistory.Close();
 			DecodeTiles(encodedTiles);
 		}
 
@@ -363,6 +476,8 @@
 		BroadcastMessage("UpdateType", 0, SendMessageOptions.RequireReceiver);
 		PathUpdated();
 
+		//paths can be put back in quick succession, one refresh after the last is enough
+		CancelInvoke("DelayedRehupBlockers");
 		Invoke("DelayedRehupBlockers", 0.1f); //do it after everything is complete
 	}
 
@@ -371,6 +486,110 @@
 		BroadcastMessage("RehupBlockers");
 	}
 
+	#endregion
+
+	#region EditHistory
+	//goes back to the path before the last change.
+	//returns false if there is none, or if a building is in the way. the path is unchanged then.
+	public bool UndoTileEdit()
+	{
+		if (!CanUndoTileEdit || !RestorePath(editHistory.Previous))
+		{
+			return false;
+		}
+
+		editHistory.StepBack();
+		return true;
+	}
+
+	//lays the path that was last undone again.
+	//returns false if there is none, or if a building is in the way. the path is unchanged then.
+	public bool RedoTileEdit()
+	{
+		if (!CanRedoTileEdit || !RestorePath(editHistory.Next))
+		{
+			return false;
+		}
+
+		editHistory.StepForward();
+		return true;
+	}
+
+	//goes back to the path that editing began with, and stays in edit mode.
+	//returns false if it is already shown, or if a building is in the way. the path is unchanged then.
+	public bool ResetTileEdits()
+	{
+		if (!CanResetTileEdits || !RestorePath(initialEncodedTiles))
+		{
+			return false;
+		}
+
+		//the reset is a step of its own, so it can be undone too
+		editHistory.Add(initialEncodedTiles);
+		return true;
+	}
+
+	private void RecordTileEdit()
+	{
+		if (bRestoringPath || !editHistory.IsOpen || !CanEditTiles)
+		{
+			return;
+		}
+
+		editHistory.Add(EncodeTiles());
+	}
+
+	//lays a stored path, unless that would put new path tiles under a building
+	private bool RestorePath(string tileStr)
+	{
+		string shownTiles = EncodeTiles();
+		List<ApproachTile> shownPath = GetPathTiles();
+
+		bRestoringPath = true;
+		try
+		{
+			DecodeTiles(tileStr);
+
+			if (IsNewPathBuiltOn(shownPath))
+			{
+				//return to the path that was shown before
+				DecodeTiles(shownTiles);
+				return false;
+			}
+		}
+		finally
+		{
+			bRestoringPath = false;
+		}
+
+		return true;
+	}
+
+	private List<ApproachTile> GetPathTiles()
+	{
+		List<ApproachTile> pathTiles = new List<ApproachTile>();
+		foreach (ApproachTile tile in childTiles)
+		{
+			if (tile.PathMode)
+			{
+				pathTiles.Add(tile);
+			}
+		}
+		return pathTiles;
+	}
+
+	//tiles that were path before dont count, the step did not change them
+	private bool IsNewPathBuiltOn(List<ApproachTile> oldPath)
+	{
+		foreach (ApproachTile tile in childTiles)
+		{
+			if (tile.PathMode && !oldPath.Contains(tile) && tile.HasBuilding())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	#endregion
 
 	public void SetTileEditMode(bool bEdit)
@@ -396,6 +615,7 @@
 					}
 				}
 				bIsEditMode = false;	
+				editHistory.Close();
 				// Edit mode is turned off and the exception is thrown again so the caller sees the
 				// failure.
 				throw except;
@@ -403,6 +623,8 @@
 
 			// The path at the start of editing is kept for saving while editing goes on.
 			initialEncodedTiles = EncodeTiles();
+			// It is also the first step of the history, and the one a reset returns to.
+			editHistory.Open(initialEncodedTiles);
 		}
 		else
 		{
@@ -443,6 +665,9 @@
 
 			buildingCont.BroadcastMessage("ClearSavePosition");
 
+			//only forget the steps once leaving has succeeded, a failed attempt keeps on editing
+			editHistory.Close();
+
 		}
 		bIsEditMode = bEdit;
 		BroadcastMessage("UpdateTiles");
